The scaffold step only leaves out the generated OnConfiguring method (with its embedded connection string) when the framework setting is exactly net6.0 or net7.0. Projects that target net8.0 or later, or a platform-specific framework such as net8.0-windows, silently get OnConfiguring even when the setting asks for it to be left out. The setting should be honoured for net6.0 and every later .NET version.

Today the scaffold arguments get --no-onconfiguring only when Config.ScaffoldOnConfiguring is false and Config.ProjectFramework equals the literal "net6.0" or "net7.0". The comment above that check says any other value leaves the flag out. The cause of the gap is the hard-coded pair of strings. Each new .NET release falls outside it, so a user who sets ProjectFramework to net8.0 and turns OnConfiguring off still gets a DbContext with OnConfiguring. Nothing warns them. The only sign is in the generated context file.

I could add "net8.0" and "net9.0" to the comparison, but that repeats the same problem with every release and still misses platform suffixes like net8.0-windows. Instead I want a small private static helper on Program that reads the major version out of the moniker and accepts 6 or higher. That keeps the current cut-off at net6.0, so net5.0 still gets no flag, exactly as the comment promises. Later versions need no further maintenance. The call site keeps its shape: the outer check on ScaffoldOnConfiguring stays, and only the inner condition calls the helper. I also rewrite the comment so it describes the new rule.

The parsing has to avoid false positives from other monikers. The helper strips the leading "net", cuts off anything after a '-', and requires a dot after at least one digit. The major version is parsed with int.TryParse. Old .NET Framework monikers such as net48 have no dot and are rejected. Otherwise "48" would wrongly read as a version above 6. netcoreapp3.1 and netstandard2.1 fail the integer parse because the text after "net" starts with letters, so they are rejected too. An empty or null framework returns false. The comparison stays ordinal and case-sensitive, as the existing == checks are, so nothing that matched before stops matching.

Some examples. Framework "net7.0" with OnConfiguring off gives --no-onconfiguring today and still does. The version part is "7.0", the major is 7, and 7 >= 6. Framework "net8.0" gives no flag today; with the helper the major is 8 and the flag is added. "net8.0-windows" reduces to "8.0" and also gets the flag. "net5.0" gives a major of 5, so there is no flag, as before. "net48" has no dot, so there is no flag, as before. When ScaffoldOnConfiguring is true, the helper is never consulted, so the arguments are unchanged for every framework.

A test should cover these monikers directly: net6.0, net7.0, net8.0, net10.0 and net8.0-windows should give true. net5.0, net48, netcoreapp3.1, netstandard2.0, net6 and the empty string should give false. Nothing else in the scaffold argument list moves, and no setting or output format changes. The only visible difference is the extra flag for newer frameworks.

@@ -311,11 +311,12 @@
         if (!string.IsNullOrEmpty(Config.ScaffoldTableName))
             stringArgument.AddRange(new[] { "--table", Config.ScaffoldTableName });
 
-        // --no-onconfiguring is added only when OnConfiguring is off and the framework text is
-        // exactly net6.0 or net7.0. Any other value, such as net5.0, leaves the flag out.
+        // --no-onconfiguring is added only when OnConfiguring is off and the framework is net6.0
+        // or a later .NET version, such as net8.0 or net8.0-windows. Older or other monikers, such
+        // as net5.0, net48 or netcoreapp3.1, leave the flag out.
         if (Config.ScaffoldOnConfiguring == false)
         {
-            if (Config.ProjectFramework == "net6.0" || Config.ProjectFramework == "net7.0")
+            if (SupportsNoOnConfiguring(Config.ProjectFramework))
                 stringArgument.Add("--no-onconfiguring");
         }
 
@@ -348,4 +349,22 @@
         // the project folder so that dotnet ef finds the .csproj there.
         return result.ExitCode;
     }
+
+    /// <summary>
+    /// Tells whether the target framework is net6.0 or a later .NET version written as
+    /// net&lt;major&gt;.&lt;minor&gt;, optionally followed by a platform suffix such as -windows.
+    /// </summary>
+    private static bool SupportsNoOnConfiguring(string framework)
+    {
+        if (string.IsNullOrEmpty(framework) || !framework.StartsWith("net", StringComparison.Ordinal))
+            return false;
+
+        string version = framework.Substring(3).Split('-')[0];
+        int dot = version.IndexOf('.');
+        // .NET Framework monikers such as net48 have no dot and are left out, as are netcoreapp
+        // and netstandard monikers, whose text after "net" is not a number.
+        if (dot <= 0) return false;
+
+        return int.TryParse(version.Substring(0, dot), out int major) && major >= 6;
+    }
 }
